A verification run that ends early does not always clean up after itself. If the user cancels the file picker after clicking Verify, the log scope opened at the start is never closed, so every later log line sits one level too deep and no end line is written. Picking a PDF leaves one level open too. After a failure, or when another file is verified next, the previous input file can stay held open.

Every early ending should close its log scope once and release its file. The detached-signature step should also be readable on its own, with the same prompts, messages and results as today.

OpenDocument writes a start line and calls Logger.Indent(1) before anything else. The counterpart is ExitVerification, which calls Logger.Unindent(1) and writes the end line. That pairing only works if every run reaches ExitVerification exactly once, and the present code does not guarantee it.

The cause is the condition around the cleanup. On each cancel or reject path, ExitVerification and DisableLtdMode sit together under a check that initTask is not null and is validated. Leaving LTD mode does belong under that condition, because only a validated task has it to leave. Closing the log scope does not, because the scope is opened for every run regardless of initTask. The two were tied together although they answer different questions.

A cancelled picker shows the effect. Take a log level of 0 and a run with initTask null, which is how the validation result code starts one. Indent takes the level to 1, the user cancels, the condition is false and the method returns with the level still at 1. Three cancelled attempts leave it at 3, with three start lines and no end lines. With cleanup that always closes the scope, each attempt goes 0, 1, 0 and writes its end line.

The PDF path has a related fault with a different cause. When the picked file is a PDF and it opens, the method calls itself and returns. Both the outer and the inner run indent, so from level 0 the inner run works at level 2, and a single ExitVerification at its end brings it back to 1. I close the outer scope immediately before the inner call. The inner run then starts at 0, goes to 1 and ends at 0 through whichever ending it takes.

I considered dropping that self-call and going straight to the open-document preparation. It would remove the double scope, but the inner call deliberately passes false for both remaining arguments, and I would have to reproduce that by hand. Closing the scope first is smaller and leaves those arguments alone. The log shows the end of the outer run followed by a new start, which is a fair account of what happens.

For the early endings I add one method, AbandonVerification, that always calls ExitVerification and then calls DisableLtdMode only for a validated task. The unsigned document, the cancelled picker, the cancelled content prompt, the rejected format, the encrypted document and the exception handler all use it. The order of the two calls stays the same, so a validated task sees exactly what it sees today.

A finally block with a flag for "request sent" was the other candidate. I decided against it because the successful routes hand the scope over to code that finishes later, and the completion and cancel handlers call ExitVerification themselves. A finally block would need the flag set correctly around three different hand-offs, and a mistake there would close the scope twice. An explicit call beside each return is easier to check.

The second half of the problem is the input stream. An Office file is opened with File.Open using only a mode and an access value, which in .NET means no sharing, so nobody else can open that file while the stream lives. The exception handler currently shows the error and exits without disposing the stream, which leaves the file locked until something else releases it. I dispose it before the error dialog appears, so the file is already free while the user reads the message.

The file-based branch has the same gap at its start: it replaces inputDocument without disposing the stream of the request it drops. If a run on an Office file left its stream open and the user then picks another file, the only reference to that stream is overwritten. I dispose it first. The exception is a caller handing in the same object that the field already holds; its stream may still be wanted, so a reference comparison skips disposal in that case.

I do not put the disposal inside AbandonVerification. On the unsigned-document path the field still holds whatever an earlier run left, and on a cancelled picker it may be the caller's own task. Neither stream was opened by the run that is ending. Only the encrypted-document path and the exception handler can have a stream from the current run, so those two dispose explicitly, and the first already does so.

The detached-signature step is where an early return is hardest to see. The cancel branch sits deep inside nested conditions, after a try block that sets two variables, one of which is called isDetachedCms even though it also covers XML. I split it in two. DetectDetachedSignature returns CMS, XML or NotSpecified, so a single value says both whether the content is detached and which check found it. LocateDetachedContent does the prompting and returns false only when the user cancels.

The behaviour of that step has to survive the move. A detection that throws is still logged with the same text and treated as not detached, because the method falls through to NotSpecified. With ShowDetailDialog false, a detached file is still read as it stands, so LocateDetachedContent returns true there. For a detached XML signature confirmed in the dialog, Input_Type still becomes XML and Description the content path; for CMS it becomes CMSPKCS7. An embedded signature gets no prompt at all.

One thing still has to be checked: whether any code outside this method already compensates for the missing close after a cancelled run. The handlers that call ExitVerification probably run only once a request has been sent, in which case nothing closes twice. I also leave the case where a PDF fails to open as it is. It continues to the routing with its scope open, as any sent request does.

Tests should pin the balance of the scope. For each early ending, with initTask null and with a validated one, Indent and Unindent should be called equally often and the end line written once, while DisableLtdMode runs only for the validated task. A picked PDF should give two start lines and two end lines, with the level back where it began. For the stream, an Office input whose routing throws should be openable exclusively by the time the error dialog is shown, and passing the same request object twice should leave its stream usable.

@@ -5,7 +5,9 @@
  * passes or the user picks. It detects the file's type and, for detached CMS or XML signatures,
  * asks for the signed content. It then picks one of three verification routes from
  * ConnectionRequired, the offline state and StrictMode, and attaches a different callback for
- * each. ShowSignatureArea checks the connection, certificate and modify permission before setting
+ * each. A run that ends before its request is sent goes through AbandonVerification, which closes
+ * the log scope for every run and leaves LTD mode for a validated task.
+ * ShowSignatureArea checks the connection, certificate and modify permission before setting
  * CurrentAreaMode to Signature.
  */
 using System;
@@ -26,7 +28,9 @@
         /// </summary>
         private void OpenDocument(VerificationParams initTask, bool silentMode = false, bool standaloneMode = false) {
             // The indent opened here is closed by the Unindent in ExitVerification, which also
-            // writes the matching end log line.
+            // writes the matching end log line. Each run must reach it exactly once: a run that
+            // sends no request gets there through AbandonVerification, and a run that sends one
+            // leaves it to the code that finishes the request.
             Logger.Log($"Started Validate(): {silentMode}", Logger.Verbosity.Normal);
             Logger.Indent(1);
 
@@ -48,12 +52,9 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
                         }
 
-                        // Cleanup is tied to a validated initTask and is repeated on each cancel
-                        // or reject path below: close the log scope, then leave LTD mode.
-                        if (initTask != null && initTask.IsValidated) {
-                            ExitVerification();
-                            DisableLtdMode();
-                        }
+                        // Nothing is sent from here, so the run is wound up on the spot. Every
+                        // cancel or reject path below does the same.
+                        AbandonVerification(initTask);
 
                         return;
                     }
@@ -91,6 +92,11 @@
                     inputDocument.Title = Util.ExtractFileName(CurrentDocument.GetPathToDisplay(), true, "");
                     inputDocument.Input_Type = QuameLor.LTDService.DocType.PDF;
                 } else {
+                    // A stream left from an earlier run is disposed before its request is dropped,
+                    // unless the caller hands in that same request and may still need the stream.
+                    if (inputDocument != null && !ReferenceEquals(inputDocument, initTask))
+                        inputDocument.Input_DocumentStream?.Dispose();
+
                     // An initTask that already carries a FilePath is used as is, with no dialog.
                     // Otherwise, or with no initTask, the user picks a file.
                     inputDocument = (initTask != null) ? initTask : (new VerificationParams());
@@ -112,11 +118,7 @@
                         // Cancelling the dialog returns with no verification.
                         if (openFileDialog2.ShowDialog(this) != DialogResult.OK) {
                             Logger.Log("openFileDialog.ShowDialog()", Logger.Verbosity.Normal);
-                            if (initTask != null && initTask.IsValidated) {
-                                ExitVerification();
-                                DisableLtdMode();
-                            }
-
+                            AbandonVerification(initTask);
                             return;
                         }
 
@@ -138,6 +140,9 @@
                     // through to the routing below and no stream is set here.
                     if (inputDocument.Input_Type == QuameLor.LTDService.DocType.PDF) {
                         if (OpenDocument(inputDocument.FilePath, inputDocument.FilePath, null, true)) {
+                            // The inner run opens a log scope of its own, so this one is closed
+                            // first. LTD mode is left to the inner run, which gets the same task.
+                            ExitVerification();
                             OpenDocument(initTask, false, false);
                             return;
                         }
@@ -148,53 +153,11 @@
                         if (Util.IsOfficeExtension(ext)) {
                             inputDocument.SetDocumentStream(File.Open(inputDocument.FilePath, FileMode.Open, FileAccess.Read));
                         } else if (IsSupportedSignatureType(inputDocument.Input_Type)) {
-                            // Despite its name, isDetachedCms also records a detached XML
-                            // signature. detachTest remembers which of the two checks ran.
-                            bool isDetachedCms = false;
-                            SignedFileDialog.FileType detachTest = SignedFileDialog.FileType.NotSpecified;
-                            try {
-                                // The extension is compared with the FileTypeExtensions entry
-                                // after dropping that entry's first two characters. Other
-                                // signature types skip the detachment check.
-                                if (ext.EqualsIgnoreCase(LTDServiceUtil.FileTypeExtensions["CMS"].Substring(2))) {
-                                    detachTest = SignedFileDialog.FileType.CMS;
-                                    isDetachedCms = Signer.IsCMSDetached(inputDocument.FilePath);
-                                    if (isDetachedCms)
-                                        Logger.Log("Content is detached, so prompt user for input file ...", Logger.Verbosity.Normal);
-                                } else if (ext.EqualsIgnoreCase(LTDServiceUtil.FileTypeExtensions["XML"].Substring(2))
-                                    || ext.EqualsIgnoreCase(LTDServiceUtil.FileTypeExtensions["602XML"].Substring(2))) {
-                                    detachTest = SignedFileDialog.FileType.XML;
-                                    isDetachedCms = Signer.IsXMLDetached(inputDocument.FilePath);
-                                    if (isDetachedCms)
-                                        Logger.Log("Content is detached, so prompt user for input file ...", Logger.Verbosity.Normal);
-                                }
-                            } catch (Exception ex) {
-                                Logger.Log("Signer.IsXMLDetached exception: " + ex.Message, Logger.Verbosity.Normal);
-                            }
-
-                            if (isDetachedCms) {
-                                // When ShowDetailDialog is false, a detached file gets no prompt
-                                // and is read as it stands.
-                                if (ShowDetailDialog) {
-                                    Logger.Log("Before PromptUserToLocateCMSContent call ...", Logger.Verbosity.Normal);
-                                    var dlg = new SignedFileDialog(inputDocument.FilePath, detachTest, openFileDialog2);
-                                    if (dlg.ShowDialog(this) == DialogResult.OK) {
-                                        Logger.Log($"InputFilePath: {dlg.InputFilePath}; newDocType: {ConversionOptionsFactory.GetDocType_Detailed(dlg.InputFilePath)}; Contentfile: {dlg.ContentFilePath}", Logger.Verbosity.Normal);
-                                        inputDocument.FilePath = dlg.InputFilePath;
-                                        // The document type is forced by which check found the
-                                        // detachment. Description carries the path of the separate
-                                        // content file.
-                                        inputDocument.Input_Type = ((detachTest == SignedFileDialog.FileType.XML) ? QuameLor.LTDService.DocType.XML : QuameLor.LTDService.DocType.CMSPKCS7);
-                                        inputDocument.Description = dlg.ContentFilePath;
-                                        inputDocument.Title = Util.ExtractFileName(inputDocument.FilePath, true, "");
-                                    } else {
-                                        if (initTask != null && initTask.IsValidated) {
-                                            ExitVerification();
-                                            DisableLtdMode();
-                                        }
-                                        return;
-                                    }
-                                }
+                            // A detached signature also needs its content file. Cancelling that
+                            // prompt ends the run before the signature file is read.
+                            if (!LocateDetachedContent(ext)) {
+                                AbandonVerification(initTask);
+                                return;
                             }
                             // Signature files are loaded fully into memory. StrictMode sends them
                             // to the RetrySigning route below unless the connection-required route
@@ -207,10 +170,7 @@
                             DialogResult _userSelection = Util.InvokeMessageBox(this, ErrorMessages2.Warning_Verify_InvalidInputFormat, QuameLor.Core.Properties.Resources.Warning,
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                            if (initTask != null && initTask.IsValidated) {
-                                ExitVerification();
-                                DisableLtdMode();
-                            }
+                            AbandonVerification(initTask);
 
                             return;
                         }
@@ -236,10 +196,7 @@
                         DialogResult warning = Util.ShowMessage(this, ErrorMessages2.Warning_SignatureVerification_EncryptedDocument,
                             ErrorMessages2.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
                         inputDocument.Input_DocumentStream?.Dispose();
-                        if (initTask != null && initTask.IsValidated) {
-                            ExitVerification();
-                            DisableLtdMode();
-                        }
+                        AbandonVerification(initTask);
                         return;
                     }
 
@@ -257,21 +214,85 @@
                 }
 
             } catch (Exception e) {
-                // Any exception above ends in a detailed error dialog. ExitVerification always
-                // runs here, and DisableLtdMode only for a validated initTask.
+                // Any exception above ends in a detailed error dialog. The input stream is
+                // disposed first, so the file is already free while the dialog is open.
                 Logger.Log("Exception in Validate(): " + e.ToString(), Logger.Verbosity.Normal);
+                inputDocument?.Input_DocumentStream?.Dispose();
+
                 DialogResult result = ShowDetailedMessage(ErrorMessages2.Error_Verify, Util.CreateMsgBoxTitle(QuameLor.Core.Properties.Resources.Error), e.ToString(),
                     DetailedMessageDlg.DMButtons.OK, MessageBoxIcon.Error);
 
-                ExitVerification();
-                if (initTask != null && initTask.IsValidated)
-                    DisableLtdMode();
+                AbandonVerification(initTask);
             }
         }
 
         void ExitVerification() {
             Logger.Unindent(1);
             Logger.Log("Ended Validate()", Logger.Verbosity.Normal);
+        }
+
+        /// <summary>
+        /// Winds up a run that ends without a verification result. The log scope is closed for
+        /// every run, because every run opens one. LTD mode is left only for a validated task.
+        /// </summary>
+        private void AbandonVerification(VerificationParams initTask) {
+            ExitVerification();
+            if (initTask != null && initTask.IsValidated)
+                DisableLtdMode();
+        }
+
+        /// <summary>
+        /// Tells which check found the signed content to be detached. NotSpecified means that the
+        /// content is embedded, that the type isn't checked, or that the check failed.
+        /// </summary>
+        private SignedFileDialog.FileType DetectDetachedSignature(string filePath, string ext) {
+            try {
+                // The extension is compared with the FileTypeExtensions entry after dropping that
+                // entry's first two characters. Other signature types skip the detachment check.
+                if (ext.EqualsIgnoreCase(LTDServiceUtil.FileTypeExtensions["CMS"].Substring(2))) {
+                    if (Signer.IsCMSDetached(filePath))
+                        return SignedFileDialog.FileType.CMS;
+                } else if (ext.EqualsIgnoreCase(LTDServiceUtil.FileTypeExtensions["XML"].Substring(2))
+                    || ext.EqualsIgnoreCase(LTDServiceUtil.FileTypeExtensions["602XML"].Substring(2))) {
+                    if (Signer.IsXMLDetached(filePath))
+                        return SignedFileDialog.FileType.XML;
+                }
+            } catch (Exception ex) {
+                Logger.Log("Signer.IsXMLDetached exception: " + ex.Message, Logger.Verbosity.Normal);
+            }
+
+            return SignedFileDialog.FileType.NotSpecified;
+        }
+
+        /// <summary>
+        /// Asks for the content file when inputDocument is a detached signature, and stores the
+        /// answer in inputDocument. Returns false only when the user cancels the prompt.
+        /// </summary>
+        private bool LocateDetachedContent(string ext) {
+            SignedFileDialog.FileType detachedType = DetectDetachedSignature(inputDocument.FilePath, ext);
+            if (detachedType == SignedFileDialog.FileType.NotSpecified)
+                return true;
+
+            Logger.Log("Content is detached, so prompt user for input file ...", Logger.Verbosity.Normal);
+
+            // When ShowDetailDialog is false, a detached file gets no prompt and is read as it
+            // stands.
+            if (!ShowDetailDialog)
+                return true;
+
+            Logger.Log("Before PromptUserToLocateCMSContent call ...", Logger.Verbosity.Normal);
+            var dlg = new SignedFileDialog(inputDocument.FilePath, detachedType, openFileDialog2);
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+                return false;
+
+            Logger.Log($"InputFilePath: {dlg.InputFilePath}; newDocType: {ConversionOptionsFactory.GetDocType_Detailed(dlg.InputFilePath)}; Contentfile: {dlg.ContentFilePath}", Logger.Verbosity.Normal);
+            inputDocument.FilePath = dlg.InputFilePath;
+            // The document type is forced by which check found the detachment. Description carries
+            // the path of the separate content file.
+            inputDocument.Input_Type = ((detachedType == SignedFileDialog.FileType.XML) ? QuameLor.LTDService.DocType.XML : QuameLor.LTDService.DocType.CMSPKCS7);
+            inputDocument.Description = dlg.ContentFilePath;
+            inputDocument.Title = Util.ExtractFileName(inputDocument.FilePath, true, "");
+            return true;
         }
 
         /// <summary>
